The tutorial stage tests say little when they fail. Stage 0-1's hand, first room, gate tour, victory and replay all sit in one long case, so the first failure hides everything after it. The walk to the gate in all three tutorial stages is checked only at its end, and stage 0-2's tutorial and item popup are sometimes passed without checking that they did anything. We want the hand, the first room and the tour of 0-1 reported as separate cases, and every step checked before the next one is taken. No existing check may be lost, and the pace of play should stay as it is.

The case for stage 0-1 carries several subjects in a single method. It starts the stage from the lobby, tries the tutorial hand, lets the squad win the first room, follows the camera through the last room, wins with the prisoner caged, and then plays the whole stage again with the cage tapped. An xUnit case stops at its first failed assertion, so a fault in the hand also silences the tour, the stars, the bonus and the heart. Someone reading the result learns that stage 0-1 is broken and must work out the rest.

The shared walk to the gate has the opposite trouble: it checks too little. It taps the door and waits 5 seconds, taps the cage and waits 25, taps the gate and waits 8, and only then compares the result with Clear. If the door tap does nothing, the other two taps still go out, and the failure arrives 38 seconds of play later as a wrong result, with nothing to show which of the three taps was at fault.

Take that door as an example. Suppose the squad never leaves room 0. Under the present lines the only assertion in the helper compares GameResult.Clear with whatever the result is, after all 38 seconds. Under the new lines the helper reads GameSetting.nowMap after the first 5 seconds, expects 1, gets 0, and stops there. The same holds for the cage: the count of saved prisoners has to be one higher after the 25 seconds than it was on entering the helper.

I compare that count with its own earlier value and not with a plain 1, because the helper runs twice within the chain from 0-2 to 0-3. Whether the play log is cleared on the way through the loading scene is something the helper has no need to assume. The replay of 0-1 keeps its own exact check that one prisoner was saved, so nothing gets looser. The helper also asks that the stage just won has at least one star, which ties the result to what is stored for that stage.

For the long case I split along its natural seams. The hand, the fight in the first room and the first sight of the last room each become a case of their own, and the existing case name stays with the part it describes best, the two victories. Three small helpers carry the lead-in: starting the stage from an open lobby, winning the first room, and going through its door. Each holds the checks that belong to its step, so a later case that fails early still says where.

I keep the replay together with the first victory. The second win is meaningful only after the first: its third star follows a first win that left two, and its missing bonus follows a first clear that paid one. Splitting it off would mean repeating the whole first win just to set the scene, and the gold comparison between the two runs reads best in one place.

The heart and gold figures need care. The victory case reads them after the lobby opens and before the stage starts, because a heart is staked by the start. So the starting helper does not open the lobby itself; each case calls Lobby first and the victory case takes its readings in between. The heart refresh that falls while the stage loads stays inside the starting helper, so every one of these cases still meets that awkward moment.

I leave the timing alone on purpose. It is tempting to replace every fixed wait with polling until the state arrives, as the door walk already does with its loop of up to 300 frames. But the taps that follow probably count on a squad that has finished fighting and settled, and shorter waits could shift the fights. Today the hand is tapped with 1 second and then 19 more pass; the first-room helper taps it with 20, which the replay already does. The tour's 1.5 and 2.5 seconds plus the following 20 become one wait of 24 in the victory case.

Some existing checks gain a view of the state beforehand. Two kills and an open door prove more if there were no kills and the door was not open while the hand still held the game, so the first-room helper asks for both before tapping. Likewise the first-room case asks that no active hero is hurt at the start and that one is at the end. The replay goes through the same helper, which relies on the kill count starting again from zero for a new play; that is probably so, and it is worth confirming on the first run.

In the hand's case, the tap beside the spot is described as doing nothing, yet only the stopped clock and the still visible hand are checked. A hero who slid towards the wrong spot would go unnoticed until the later distance comparison, and might even pass it. I add that the first hero stands where he stood, within a hundredth of a unit, which leaves room for rounding and for nothing else.

Stage 0-2's tutorial is written out three times: close the message, then drag the squad along the hand's path. Only the chain checks afterwards that time runs again; the item case does the same thing twice without a word. One helper now does both steps and always asks for a time scale of 1, so a drag that fails to release the game is caught at the drag and not as a box that was never broken.

The popup is the second example with values. In the chain, the wait of 20 seconds is followed by a call to Close whether or not anything is open. If the heart's popup never appears, the time scale is 1, the call goes through and the present lines carry on to the door. The new helper expects 0 there, gets 1 and fails; it then checks the heart's name, closes the popup and expects 1. The item case uses the same helper, so its checks of the stopped clock, the name and the released clock remain.

After the retry, the item case claims that the heart comes with its alert and no popup, but the absence is inferred only from the running clock. I add a direct check that the heart's name line is not among the texts. I also ask that the broken-box count is 0 before each of the two runs, so the final 1 belongs to the run at hand. In 0-3, the slot that held the meteor must be empty once the skill is dragged onto its hand, which shows the cast took place and not just that the clock resumed.

The price is a longer run, since three further lobby starts and two further first-room fights are played. It also rests on each case beginning from a fresh save, which the fixture probably provides, as the separate cases here already depend on it. For cases whose whole use is to say what broke, I think the extra play is worth paying for.

@@ -4,7 +4,8 @@
  * skill dragged onto the field, stage 0-1 fought by the squad itself after its tutorial hand and
  * left through its door (the last room's gate toured with the game stopped), its cage and its
  * gate (stars per mission, the first clear's bonus, the heart kept), the tutorial chain 0-1 to
- * 0-3 with its hands, each stage won, and the first-time popup of an item from a box.
+ * 0-3 with its hands, each stage won, and the first-time popup of an item from a box. The
+ * tutorial stages are walked step by step, each step checked before the next one is taken.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,25 +81,56 @@
         Assert.True(GamePlayLog.KillMonster > 0);
     }
 
-    /// <summary>The door of a cleared first room, the last room's cage, the squad's fight there, and its gate.</summary>
-    static void WinToTheGate()
-    {
-        Tap("OBJ_Door", 5f);
-        Tap("OBJ_Prison", 25f);
-        Tap("OBJ_EndPoint", 8f);
-        Assert.Equal(GameResult.Clear, GameSetting.result);
-    }
-
-    [Fact]
-    public void StageZeroOneIsWonByTheSquadsFightsAndTapsOnItsDoorCageAndGate()
-    {
-        Lobby();
-        int hearts = UData_Info.main.Heart, gold = UData_Info.main.Gold;
+    /// <summary>Stage 0-1 started from the open lobby, up to the tutorial hand that holds its game.</summary>
+    void StartZeroOne()
+    {
         Program.Call("StageDescription", "PanelOn", "0", "1");
         Program.Call("StageDescription", "Btn_Start");
         // The lobby's one-second heart refresh, falling while the Stage loads.
         Program.Call("LUI_TopInfo", "Refresh_Heart");
         Wait(2f);
+        Assert.Equal(1, GameSetting.Now_StageIdx);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>The hand's spot tapped, and stage 0-1's first room won by the squad's own blows, which opens its door.</summary>
+    void WinZeroOnesFirstRoom()
+    {
+        Assert.Equal(0, GamePlayLog.KillMonster);
+        Assert.NotEqual(EventObjState.On, Obj<OBJ_Door>(0, 1).eState);
+        Tap("OBJ_UI_Touch", 20f);
+        Assert.Equal(2, GamePlayLog.KillMonster);
+        Assert.Equal(EventObjState.On, Obj<OBJ_Door>(0, 1).eState);
+    }
+
+    /// <summary>The first room's open door tapped, up to the moment the squad enters the last room.</summary>
+    void EnterTheLastRoom()
+    {
+        Program.Run("tap OBJ_Door");
+        for (int i = 0; i < 300 && GameSetting.nowMap != 1; i++) Wait(Program.FrameTime);
+        Wait(0.1f);
+        Assert.Equal(1, GameSetting.nowMap);
+    }
+
+    /// <summary>The door of a cleared first room, the last room's cage, the squad's fight there, and its gate, each seen to do its part.</summary>
+    static void WinToTheGate()
+    {
+        int saved = GamePlayLog.SavePrisoner;
+        Assert.Equal(0, GameSetting.nowMap);
+        Tap("OBJ_Door", 5f);
+        Assert.Equal(1, GameSetting.nowMap);
+        Tap("OBJ_Prison", 25f);
+        Assert.Equal(saved + 1, GamePlayLog.SavePrisoner);
+        Tap("OBJ_EndPoint", 8f);
+        Assert.Equal(GameResult.Clear, GameSetting.result);
+        Assert.True(UData_Stage.main.GetStage(0, GameSetting.Now_StageIdx).Star > 0);
+    }
+
+    [Fact]
+    public void TutorialHandOfStageZeroOneHoldsTheGameUntilItsSpotIsTapped()
+    {
+        Lobby();
+        StartZeroOne();
 
         // The tutorial hand holds the game: a tap beside its spot does nothing, one on it walks the
         // squad there and lets the game run.
@@ -108,23 +140,35 @@
         Tap(OnScreen(new Vector2(-2, -2)), 1f);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(hand.gameObject.activeSelf);
+        Assert.True(Vector2.Distance(HeroManager.instance.GetHeroPosition(0), hero) < 0.01f);
         Tap("OBJ_UI_Touch", 1f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(hand.gameObject.activeSelf);
         Assert.True(Vector2.Distance(HeroManager.instance.GetHeroPosition(0), spot) < Vector2.Distance(hero, spot) - 1f);
-
-        // The first room falls to the squad's own blows, which cost it health, and its door opens.
-        Wait(19f);
-        Assert.Equal(2, GamePlayLog.KillMonster);
+    }
+
+    [Fact]
+    public void FirstRoomOfStageZeroOneFallsToTheSquadsOwnBlowsAndOpensItsDoor()
+    {
+        Lobby();
+        StartZeroOne();
+        Assert.DoesNotContain(Squad(), h => h.isActive && h.go_State.Hp < h.go_State.MaxHp);
+        WinZeroOnesFirstRoom();
+        // The fight costs the squad health, and the open door waits for a tap.
         Assert.Contains(Squad(), h => h.isActive && h.go_State.Hp < h.go_State.MaxHp);
-        Assert.Equal(EventObjState.On, Obj<OBJ_Door>(0, 1).eState);
+        Assert.Equal(0, GameSetting.nowMap);
+    }
+
+    [Fact]
+    public void FirstSightOfTheLastRoomToursItsGateWithTheGameStopped()
+    {
+        Lobby();
+        StartZeroOne();
+        WinZeroOnesFirstRoom();
 
         // Through the door, the last room's first sight stops the game while the camera tours its
         // gate and comes back.
-        Program.Run("tap OBJ_Door");
-        for (int i = 0; i < 300 && GameSetting.nowMap != 1; i++) Wait(Program.FrameTime);
-        Wait(0.1f);
-        Assert.Equal(1, GameSetting.nowMap);
+        EnterTheLastRoom();
         var cam = MonoSingleton<CameraManager>.instance;
         Assert.True(cam.isStopCamera && GameSetting.IsGameStop);
         Assert.Equal(0f, Time.timeScale);
@@ -136,10 +180,22 @@
         Assert.True(SavePoint.instance.isSaved);
         Assert.Same(Obj<OBJ_Door>(1, 0), SavePoint.instance.OutDoor);
         Assert.All(Squad(), h => Assert.True(h.isShow));
+    }
+
+    [Fact]
+    public void StageZeroOneIsWonByTheSquadsFightsAndTapsOnItsDoorCageAndGate()
+    {
+        Lobby();
+        int hearts = UData_Info.main.Heart, gold = UData_Info.main.Gold;
+        StartZeroOne();
+        WinZeroOnesFirstRoom();
+        EnterTheLastRoom();
 
         // The prisoner left caged, the last room won and the gate tapped: two missions met, two
         // stars, the first clear's bonus, and the heart the start staked given back.
-        Wait(20f);
+        // The wait covers the camera's tour (4 s) and the squad's fight (20 s).
+        Wait(24f);
+        Assert.Equal(0, GamePlayLog.SavePrisoner);
         Tap("OBJ_EndPoint", 8f);
         Assert.Equal(GameResult.Clear, GameSetting.result);
         Assert.Equal(2, UData_Stage.main.GetStage(0, 1).Star);
@@ -152,7 +208,7 @@
         // Again with the cage tapped: it breaks, its prisoner joins the squad, and the third star
         // is saved, with no bonus this time.
         Play(0, 1);
-        Tap("OBJ_UI_Touch", 20f);
+        WinZeroOnesFirstRoom();
         int squad = HeroManager.instance.AllCount();
         WinToTheGate();
         Assert.Equal(squad + 1, HeroManager.instance.AllCount());
@@ -162,17 +218,31 @@
         Assert.DoesNotContain("BonusText: X " + bonus, Program.Texts());
     }
 
-    [Fact]
-    public void TutorialChainGoesFromStageTwoToThreeThroughLoadingAndThenToTheLobby()
-    {
-        Play(0, 2);
-        // Its tutorial: the message closed, then the squad dragged along the hand's path.
+    /// <summary>Stage 0-2's tutorial: the message closed, then the squad dragged along the hand's path, which lets the game run.</summary>
+    void FollowZeroTwosHand()
+    {
         Program.Call("StopTextUI", "Hide");
         Program.Run("drag OBJ_UI_Drag " + OnScreen(new Vector2(1, -0.5f)));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>The popup of the first heart ever taken, seen to hold the game, then closed.</summary>
+    void CloseTheFirstHeartsPopup()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("Name: " + LoadTextData.Get_Common(26), Program.Texts());
+        Program.Call("Description_Item", "Close");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TutorialChainGoesFromStageTwoToThreeThroughLoadingAndThenToTheLobby()
+    {
+        Play(0, 2);
+        FollowZeroTwosHand();
         // The squad wins both rooms (the first heart's popup closed on the way), freeing a prisoner.
         Wait(20f);
-        Program.Call("Description_Item", "Close");
+        CloseTheFirstHeartsPopup();
         WinToTheGate();
         Program.Call("VictoryManager", "Btn_Next");
         Wait(0.1f);
@@ -185,6 +255,8 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(SkillsManager.instance.skillBtns[0].isSeamSkill(SkillName.Meteor));
         Program.Run("drag SkillDragBtn[0] OBJ_UI_Skill");
+        // Cast, the meteor leaves its slot empty.
+        Assert.False(SkillsManager.instance.skillBtns[0].isExist());
         Assert.Equal(1f, Time.timeScale);
 
         Wait(20f);
@@ -198,25 +270,23 @@
     public void FirstPickupOfAnItemFreezesTheGameUnderItsPopupOnce()
     {
         Play(0, 2);
-        Program.Call("StopTextUI", "Hide");
-        Program.Run("drag OBJ_UI_Drag " + OnScreen(new Vector2(1, -0.5f)));
+        Assert.Equal(0, GamePlayLog.BreakBox);
+        FollowZeroTwosHand();
         // The box the squad breaks drops a heart, which flies to the squad.
         Tap("OBJ_ItemBox", 5f);
         Assert.Equal(1, GamePlayLog.BreakBox);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Contains("Name: " + LoadTextData.Get_Common(26), Program.Texts());
-        Program.Call("Description_Item", "Close");
-        Assert.Equal(1f, Time.timeScale);
+        CloseTheFirstHeartsPopup();
 
         // The stage retried, the same box's heart is taken with its alert and no popup.
         Program.Run("key Escape");
         Program.Call("StopUI", "RetryGame");
         Program.Call("ConfirmPopup", "Btn_Ok");
         Wait(3f);
-        Program.Call("StopTextUI", "Hide");
-        Program.Run("drag OBJ_UI_Drag " + OnScreen(new Vector2(1, -0.5f)));
+        Assert.Equal(0, GamePlayLog.BreakBox);
+        FollowZeroTwosHand();
         Tap("OBJ_ItemBox", 3f);
         Assert.Contains("text: " + LoadTextData.Get_Common(1), Program.Texts());
+        Assert.DoesNotContain("Name: " + LoadTextData.Get_Common(26), Program.Texts());
         Assert.Equal(1, GamePlayLog.BreakBox);
         Assert.Equal(1f, Time.timeScale);
     }
